The date picker works in calendar days, since its spinners only show day, month and year, but the selected date and the display bounds keep whatever time of day they carry. The default bounds are taken from the current time, and callers may pass dates with a time. A date built from the spinners falls at midnight, so picking the first day of the range is rejected and the picker switches to Invalid. Bounds, selection and the range check should all be handled as whole days, so every day inside the range can be picked.

The spinner fields (year, month index and the two day digits) are turned back into a date by SetSelectedDate through new DateTime(year, monthNameIndex + 1, dayHigh * 10 + dayLow). That constructor has no time arguments, so the result is always midnight. The result goes through the SelectedDate setter. The setter compares it directly against DisplayDateStart and DisplayDateEnd and throws ArgumentOutOfRangeException if it falls outside them. SetSelectedDate catches that exception and stores null, and a null date puts the picker into the "Invalid" visual state.

The bounds are not midnight values. The DisplayDateStart default is DateTime.Now.AddYears(-DEFAULT_YEAR_RANGE), and the end default is the same with a positive range. Both are taken at the moment the metadata is created, with hours, minutes and seconds. The SelectedDate default is DateTime.Now as well. Anyone who sets DisplayDateStart from a value such as DateTime.Now, or from a timestamp, gets the same effect.

Take an example. The start bound holds 5 March 2014 at 14:22, and the user spins to 5 March 2014. The constructor produces 5 March 2014 00:00, which is earlier than the bound, so the setter throws and the date becomes null. The first day of the range cannot be selected, even though YearMinimum shows that year and the spinners display that day. The last day does not fail in the same way, because midnight on the end day is never later than the end bound. That asymmetry shows the comparison is simply at the wrong resolution. The widget has no way to show or edit a time, so the range check has to work on days.

The selected value has a milder form of the same problem. A caller who assigns SelectedDate = DateTime.Now stores a value with a time. As soon as the user touches any spinner, the date is rebuilt at midnight. It then differs from the stored one even if the day is unchanged, so the date changes under the caller for no visible reason.

The first thing I considered was comparing with .Date only inside the SelectedDate range check. That fixes the rejection, but it leaves the stored values mixed. SelectedDate could still hold a time that the spinners discard on the next touch. The clamping in the bound setters would also keep comparing a timed SelectedDate with a timed bound. So I want one rule everywhere: the picker stores calendar days. The SelectedDate setter strips the time before it checks and stores. The DisplayDateStart and DisplayDateEnd setters do the same with value.Date. The metadata defaults move from DateTime.Now to DateTime.Today, so an untouched picker already holds whole days.

I still keep .Date on the bounds inside the SelectedDate range check, and on SelectedDate inside the bound setters' clamping. The CLR setters are not the only way to reach the dependency properties. XAML and bindings write through SetValue directly, so a bound with a time can still arrive that way. Comparing by day in the checks keeps that path from bringing the midnight rejection back. It costs nothing when the values are already dates.

To strip the time from a nullable value I add a small private static helper. It returns null for null and value.Value.Date otherwise. That keeps the setter readable, and null still goes through the existing path unchanged. I place the helper after SetSelectedDate, next to the code whose midnight result it is meant to match. I avoid the null-conditional operator, because the file otherwise uses only plain null checks.

In the bound setters, the clamping condition for SelectedDate changes from the lifted comparison SelectedDate < value to an explicit null check followed by SelectedDate.Value.Date < value. The null behaviour stays the same: previously a null SelectedDate compared false and was left alone, and now the null check skips it in the same way. The push of the opposite bound compares DisplayDateEnd.Date with the normalised value. The same change applies in mirror form to DisplayDateEnd.

While reworking the DisplayDateStart setter I also mend its comment. The comment says that a value past the old end throws in the SelectedDate range check. That cannot happen, because the line before has already pushed DisplayDateEnd up to the new start. When the clamp then sets SelectedDate to the new start, the comparison against DisplayDateEnd is not greater. The check only uses the old start, and that matters only when the new start is earlier than the old one. The rewritten comment says exactly that.

The recursion argument in the existing comments still holds with day comparisons. When DisplayDateStart pushes the end, the old start's date is at most the old end's date, which is below the new value. So DisplayDateEnd's own setter sees no reason to pull the start back, and the setters do not call each other in a loop. The mirror case works the same way.

There is a second example, after the change. A caller sets DisplayDateStart to 1 January 2024 at 09:00. It is stored as 1 January 2024 00:00. The user spins to 1 January 2024, and the built date equals the bound, so it is accepted. The picker stays Valid and raises SelectedDateChanged. Before the change, the same steps compared 00:00 against 09:00, threw inside the setter and left SelectedDate null. A further example: SelectedDate = new DateTime(2024, 6, 10, 18, 30, 0) now reads back as 10 June 2024 00:00. This is the one change a caller can observe. The getters for the selected date and both bounds return midnight values from now on. The task states that on purpose, because a time the widget cannot show or keep is misleading.

There are a few edge cases. DateTime.MinValue and MaxValue have valid .Date values, so extreme bounds still work. .Date keeps the Kind, so a UTC or local marking is not lost. Setting a bound on the same day as a timed SelectedDate no longer clamps needlessly. The old code would move SelectedDate to the bound's exact time. Now both are compared as the same day and left alone. The comment in SetSelectedDate about impossible dates such as 29 February 2021 still holds. So does the rule that dates past the display bounds become null, and I only add a note there that the midnight result is checked against the bounds by day.

The metadata defaults are still evaluated once, when the type is initialised, so a picker created on a later day in a long-running process still starts from that earlier day. That is unchanged behaviour and a separate concern. I leave it alone rather than change when the default is chosen.

A test should pin down the following. Set a start bound with a non-midnight time, spin to that day, and expect SelectedDate to be non-null and the state to stay Valid. Assign a SelectedDate with a time and expect it to read back with TimeOfDay equal to zero. Set a bound with a time and expect it to read back as a date. A date one day before the start must still become null through the spinners. Setting DisplayDateStart beyond the current end must still push the end and clamp the selection without throwing.

@@ -24,20 +24,29 @@
 		/// <summary>
         /// Identifies the SelectedDate dependency property.
         /// </summary>
+        /// <remarks>
+        /// The default is a whole day, like the dates the spinners build.
+        /// </remarks>
         public static readonly DependencyProperty SelectedDateProperty =
-            DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(DatePicker), new PropertyMetadata(DateTime.Now, new PropertyChangedCallback(OnSelectedDateChanged)));
+            DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(DatePicker), new PropertyMetadata(DateTime.Today, new PropertyChangedCallback(OnSelectedDateChanged)));
 
         /// <summary>
         /// Identifies the DisplayDateStart dependency property.
         /// </summary>
+        /// <remarks>
+        /// The default is a whole day, so the first day of the range can be selected.
+        /// </remarks>
         public static readonly DependencyProperty DisplayDateStartProperty =
-            DependencyProperty.Register("DisplayDateStart", typeof(DateTime), typeof(DatePicker), new PropertyMetadata(DateTime.Now.AddYears(-DEFAULT_YEAR_RANGE), new PropertyChangedCallback(OnStartEndChanged)));
+            DependencyProperty.Register("DisplayDateStart", typeof(DateTime), typeof(DatePicker), new PropertyMetadata(DateTime.Today.AddYears(-DEFAULT_YEAR_RANGE), new PropertyChangedCallback(OnStartEndChanged)));
 
         /// <summary>
         /// Identifies the DisplayDateEnd dependency property.
         /// </summary>
+        /// <remarks>
+        /// The default is a whole day, matching DisplayDateStart.
+        /// </remarks>
         public static readonly DependencyProperty DisplayDateEndProperty =
-            DependencyProperty.Register("DisplayDateEnd", typeof(DateTime), typeof(DatePicker), new PropertyMetadata(DateTime.Now.AddYears(DEFAULT_YEAR_RANGE), new PropertyChangedCallback(OnStartEndChanged)));
+            DependencyProperty.Register("DisplayDateEnd", typeof(DateTime), typeof(DatePicker), new PropertyMetadata(DateTime.Today.AddYears(DEFAULT_YEAR_RANGE), new PropertyChangedCallback(OnStartEndChanged)));
 
         /// <summary>
         /// Identifies the YearVisibility dependency property.
@@ -77,9 +86,12 @@
             get { return (DateTime?)GetValue(SelectedDateProperty); }
             set 
             {
+                // Only the calendar day is kept, since the spinners cannot show a time of day.
+                value = TruncateTime(value);
                 // Null compares false against both bounds, so null always passes this check and
-                // marks the picker Invalid.
-                if (value < DisplayDateStart || value > DisplayDateEnd)
+                // marks the picker Invalid. The bounds are compared by day, so a bound set with a
+                // time of day through a binding still accepts its own day.
+                if (value < DisplayDateStart.Date || value > DisplayDateEnd.Date)
                     throw new ArgumentOutOfRangeException("Date is not with min/max bounds!");
                 SetValue(SelectedDateProperty, value); 
             }
@@ -96,13 +108,16 @@
             get { return (DateTime)GetValue(DisplayDateStartProperty); }
             set
             {
+                // Bounds are whole days, like the dates the spinners build.
+                value = value.Date;
                 // The end is pushed forward before the start is stored, so DisplayDateEnd's own
                 // setter still sees the old start and does not call back into this one.
-                if (DisplayDateEnd < value)
+                if (DisplayDateEnd.Date < value)
                     DisplayDateEnd = value;
                 // The selected date is clamped before the start is stored, so the range check in
-                // SelectedDate uses the old start; a value past the old end throws there.
-                if(SelectedDate < value)
+                // SelectedDate uses the old start; the end has already been pushed, so the new
+                // start is never past it.
+                if (SelectedDate != null && SelectedDate.Value.Date < value)
                     SelectedDate = value;
                 SetValue(DisplayDateStartProperty, value);
             }
@@ -119,11 +134,13 @@
             get { return (DateTime)GetValue(DisplayDateEndProperty); }
             set
             {
+                // Bounds are whole days, like the dates the spinners build.
+                value = value.Date;
                 // Mirrors DisplayDateStart: the start is pulled back first, and the selected date
                 // is clamped before the new end is stored.
-                if (DisplayDateStart > value)
+                if (DisplayDateStart.Date > value)
                     DisplayDateStart = value;
-                if (SelectedDate > value)
+                if (SelectedDate != null && SelectedDate.Value.Date > value)
                     SelectedDate = value;
                 SetValue(DisplayDateEndProperty, value);
             }
@@ -388,7 +405,9 @@
             try
             {
                 // Example: year 2020, index 1, digits 2 and 9 give 29 February 2020; with 2021 the
-                // constructor throws and the date becomes null.
+                // constructor throws and the date becomes null. The built date is at midnight and
+                // the setter compares it with the bounds by day, so the first and last day of the
+                // range are accepted.
                 SelectedDate = new DateTime(year, monthNameIndex + 1, dayHigh * 10 + dayLow);
             }
             catch(ArgumentOutOfRangeException)
@@ -398,5 +417,15 @@
                 SelectedDate = null;
             }
         }
+
+        /// <summary>
+        /// Strips the time of day, so selected dates are stored as calendar days.
+        /// </summary>
+        private static DateTime? TruncateTime(DateTime? value)
+        {
+            if (value == null)
+                return null;
+            return value.Value.Date;
+        }
     }
 }
